The test for importing a sheet with a title and a header on row 3 always lays the columns out as reference, designation, quantity. An import that ignored the chosen headers and read B, C and D in that fixed order would still pass. Cover the same sheet with its columns in other orders too, and check that the dialog offers the headers as they stand in the sheet.

The test writes a title in row 1, puts the header in row 3 starting at column B, then selects each column in the dialog by its header text. Its own comment says that the column choice must follow the header texts and not their positions. The sheet proves only half of that: it shows that the import copes with an offset of one column. Référence is always in column 2, Désignation in 3 and Quantité in 4, so the order chosen by name and the natural order from left to right are the same.

Take the row for 023641-4. Today it holds the reference in B, "Anneau" in C and 5 in D. Code that honours the selected headers and code that simply takes three consecutive columns from B both read a reference of 023641-4 and a quantity of 5, so the test cannot tell them apart. If the header reads Quantité, Désignation, Référence, the same row holds 5 in B, "Anneau" in C and 023641-4 in D. The positional reading then takes 5 as the reference and 023641-4 as the quantity, while the reading by header still finds the right piece.

I turn the single case into a theory whose three arguments are the header texts of columns B, C and D. The present order stays as the first case. The second swaps the two outer columns, and the third, Désignation, Quantité, Référence, moves every column from its usual place. Copying the whole test for each order would repeat the dialog steps for no gain, since only the sheet differs. The column numbers come from the position of each text in the header array, plus 2 because the table starts in B. The cells are then written by meaning, and header and data cannot drift apart.

I also want the dialog itself pinned down before the selections are made. Once the header row is set to 3, the quantity list should offer the three texts in sheet order. I compare only those three and filter out any other entry: the list probably has a choice for no column, and how it treats the empty column A is not something this test should settle. For the second case the filtered list must be Quantité, Désignation, Référence, which also confirms that the shuffled header was really read from row 3.

The method name stays true, as the header is still on row 3 and still starts in column B; the runner simply reports three cases under it. The pieces, designations and quantities are identical in every case, so whatever the test expects of the imported structure should probably hold unchanged. If a shuffled case fails there, that points at the import's column mapping and the expectation should not be relaxed. Each case saves the workbook under the same path, which is fine as long as saving replaces an earlier file.

@@ -255,19 +255,28 @@
             }
         }
 
-        [Fact]
-        public void ImporterDepuisExcelAvecTitreEtEnTeteEnLigne3DepuisLaColonneB()
+        [Theory]
+        [InlineData("Référence", "Désignation", "Quantité")]
+        [InlineData("Quantité", "Désignation", "Référence")]
+        [InlineData("Désignation", "Quantité", "Référence")]
+        public void ImporterDepuisExcelAvecTitreEtEnTeteEnLigne3DepuisLaColonneB(string enB, string enC, string enD)
         {
             // The title sits in row 1, row 2 is empty, and the header and data start in column B,
-            // so the column choice must follow the header texts and not their positions.
+            // in the order given by the case, so the column choice must follow the header texts
+            // and not their positions.
+            string[] enTetes = { enB, enC, enD };
+            // The table starts in column B, hence the 2 added to each position.
+            int reference = 2 + Array.IndexOf(enTetes, "Référence");
+            int designation = 2 + Array.IndexOf(enTetes, "Désignation");
+            int quantite = 2 + Array.IndexOf(enTetes, "Quantité");
             string xlsx = Path.Combine(Dir("import-excel-titre"), "pieces.xlsx");
             using (var wb = new ClosedXML.Excel.XLWorkbook())
             {
                 var ws = wb.AddWorksheet("Commande");
                 ws.Cell(1, 1).Value = "Commande chantier";
-                ws.Cell(3, 2).Value = "Référence"; ws.Cell(3, 3).Value = "Désignation"; ws.Cell(3, 4).Value = "Quantité";
-                ws.Cell(4, 2).Value = "023641-4"; ws.Cell(4, 3).Value = "Anneau"; ws.Cell(4, 4).Value = 5;
-                ws.Cell(5, 2).Value = "NC-EXCEL-1"; ws.Cell(5, 3).Value = "Pièce spéciale"; ws.Cell(5, 4).Value = 2;
+                ws.Cell(3, 2).Value = enB; ws.Cell(3, 3).Value = enC; ws.Cell(3, 4).Value = enD;
+                ws.Cell(4, reference).Value = "023641-4"; ws.Cell(4, designation).Value = "Anneau"; ws.Cell(4, quantite).Value = 5;
+                ws.Cell(5, reference).Value = "NC-EXCEL-1"; ws.Cell(5, designation).Value = "Pièce spéciale"; ws.Cell(5, quantite).Value = 2;
                 wb.SaveAs(xlsx);
             }
             using (var j = new TableauJeu())
@@ -277,6 +286,9 @@
                  .Puis(j.Apres<FM_ImportExcel>(f =>
                  {
                      Champ<TextBox>(f, "tb_numligneheader").Text = "3";
+                     // The header texts of row 3 are offered in the order of the sheet; any other
+                     // entry of the list is left out of the comparison.
+                     Assert.Equal(enTetes, Champ<ComboBox>(f, "cb_select_column_quantite").Items.Cast<object>().Select(o => o.ToString()).Where(t => enTetes.Contains(t)));
                      Champ<ComboBox>(f, "cb_selection_column_ref").SelectedItem = "Référence";
                      Champ<ComboBox>(f, "cb_select_column_designation").SelectedItem = "Désignation";
                      Champ<ComboBox>(f, "cb_select_column_quantite").SelectedItem = "Quantité";
